When drawing a page for printing or preview fails, the catch reports the error but the controls that were selected on the design surface stay deselected afterwards, so the user silently loses their selection. The selection should always come back after printing or previewing, whether drawing succeeds or fails.

In OnPrintDocument_PrintPage, every selected control in mControlPanel.ControlsList is set to Selected = false so that selection marks are not drawn. The controls are remembered in selectControls. The loop that sets them back to true sits inside the try, after DrawForPreview or DrawForPrint. If drawing throws, control jumps to one of the catch blocks. Both catches only log, show a message and clear mPrintSucess, and the finally only resets the cursor. The exception is swallowed and the restore loop is skipped, so the deselected controls stay deselected. For example, take two controls where only the second is selected and DrawForPrint throws. Today the user sees the error message and the second control is no longer selected. After the fix it is selected again.

The finally block already exists for exactly this kind of cleanup, because it resets the wait cursor on both paths. Moving the restore there is the natural fit. To do that, selectControls has to be declared before the try and only assigned inside it, so the finally can reach it. I considered wrapping just the drawing section in a nested try/finally. That would re-indent the whole draw block for no extra benefit, so I prefer the outer finally.

Several edge cases matter. An exception can occur before the array is created, for example while setting the cursor, so the finally must check for null. If the deselect loop itself fails partway, the entries it has not reached are still null and are skipped. The entries it has already stored get restored. With this change the restore runs after ShowLicenseInfo rather than before it. Selection state plays no part in that drawing, so nothing visible changes on the success path. The comment above the array and the one in finally both need updating to say the restore now happens even on failure. A test should make DrawForPrint throw while some controls are selected, then assert that those controls are Selected again and unselected ones are untouched.

@@ -151,6 +151,7 @@
         protected override void OnPrintDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
             string titleMsg = "执行打印过程中出现错误！请重新尝试打印，如果错误依旧存在，请与开发人员联系。";
+            BaseControl[] selectControls = null;
             try
             {                
                 this.RelateForm.Cursor = Cursors.WaitCursor;
@@ -163,9 +164,9 @@
                 e.Graphics.PageUnit = GraphicsUnit.Millimeter;
 
                 // Selected controls are deselected so selection marks are not printed. This array
-                // remembers them, with null for unselected entries, so the selection can be
-                // restored after drawing.
-                BaseControl[] selectControls = new BaseControl[mControlPanel.ControlsList.Count];
+                // remembers them, with null for unselected entries, so the finally block can
+                // restore the selection even when drawing fails.
+                selectControls = new BaseControl[mControlPanel.ControlsList.Count];
                 int i;
                 for (i=0;i<mControlPanel.ControlsList.Count;i++)
                 {                    
@@ -199,11 +200,6 @@
 
                 }
                 
-                for(i=0;i<selectControls.Length;i++)
-                {
-                    if(selectControls[i] != null)
-                       selectControls[i].Selected = true;
-                }
                 e.Graphics.PageUnit = oldGraphicsUnit;
 
                 //平移原来的坐标,防止打印多页时X,Y是打印偏置的2倍
@@ -238,7 +234,16 @@
             }
             finally
             {
-                // Runs on success and on failure, so the wait cursor never stays on.
+                // Runs on success and on failure, so the wait cursor never stays on and the
+                // controls deselected for drawing always get their selection back.
+                if (selectControls != null)
+                {
+                    for (int i = 0; i < selectControls.Length; i++)
+                    {
+                        if (selectControls[i] != null)
+                            selectControls[i].Selected = true;
+                    }
+                }
                 this.RelateForm.Cursor = Cursors.Default;
             }
         }
